When the network monitor is already receiving traffic statistics and someone opens the activity or traffic page for the first time, that page starts without any of them. Updates that arrived before the page existed are dropped, so it has nothing to show until the next one comes round. A page opened late should start from the most recent statistics the group was given. Pages nobody has opened must still not be created by an update, and the open-ports and blocked-computers pages should go on receiving no statistics. If no update has happened yet, opening a page should behave as it does now.

Update hands its argument to a page only when that page's Lazy reports IsValueCreated. That is right for its stated purpose, which is not to build a page nobody has opened, but the argument is then forgotten. Nothing in the group remembers that statistics were ever offered, and the Lazy for each page wraps the bare factory, so a page built a moment after an update comes out exactly as the factory made it. The gap lasts until the caller's next update, however long that is.

A short sequence shows it. Suppose Update is called with provider A while no page exists, and then NetworkTrafficViewModel is read. Today the traffic page receives no Update call at all; with the new code it receives one, with A, before the property returns. If Update is called with A and then with B before the first read, today's count is again zero, and the new code makes a single call with B. Only the latest provider matters, so one field is enough and there is no need to queue earlier ones.

I want the hand-over to happen as part of creating the page, inside the function given to Lazy. The other obvious spot is the property getters, but a getter runs on every read and would need an extra flag per page to know whether the first hand-over has been done. Lazy already gives that guarantee: its function runs at most once, and later reads return the same object. Doing it there also covers every route to the value, whichever code forces it. The activity and traffic pages need the same steps with different types, so one generic helper takes the factory and a small delegate that calls the page's own Update. The other two Lazy fields keep their plain factories, since those pages take no statistics here.

Another option is to drop the IsValueCreated checks and let Update build the pages. That would cure the empty start but defeat the lazy creation the class exists for, so I rule it out. Asking the caller to push an update after opening a page is no better: NetworkMonitorViewModel returns these properties directly and calls Update separately with its own provider field, so it would have to learn which pages are new, and that knowledge already sits in this class.

The order inside Update matters a little. I store the provider straight after the null guard and before the IsValueCreated checks, so a page created while Update is still running can already find it. If creation and update really do overlap on different threads, a small window remains in which a page reads the field just before it is set and is still not marked as created when the check runs. That page waits for the next update, which is no worse than today. In the opposite overlap a page may be given the same provider twice. The calls probably all come from the UI thread anyway, so I don't add a lock.

There is one cost to accept. In its default mode Lazy remembers an exception thrown by its function, and the page's Update now runs inside that function. If that first Update throws, the page stays unavailable, just as it already does when a factory throws. I prefer that to swallowing the error and showing a half-filled page. It still has to be checked that neither page's Update reads its own property back from this group, because that would re-enter the Lazy, and that two updates close together don't upset any rate the pages may compute.

Holding the provider in a field should not lengthen its life in practice, as NetworkMonitorViewModel keeps it in a field of its own. The header comment says statistics reach the two pages only once they exist, which becomes incomplete, so it needs to describe the late hand-over as well.

Tests should pin down four things: an update before the first read reaches the new page exactly once; of two earlier updates only the second provider arrives; with no earlier update a new page gets no call; and an update alone still runs none of the factories. Reading a property a second time should return the same object without another Update call.

@@ -1,7 +1,8 @@
 /*
  * Groups the four network monitor page view models and creates each one through its factory only
- * on first use. Update passes the traffic statistics only to the activity and traffic pages, and
- * only once they exist. Enumerating the group creates all four pages.
+ * on first use. Update passes the traffic statistics only to the activity and traffic pages that
+ * already exist; if one of these two is created later, it starts with the statistics from the
+ * latest Update. Enumerating the group creates all four pages.
  */
 #nullable disable
 using System;
@@ -23,6 +24,12 @@
 		private readonly Lazy<NetworkActivityOpenPortsViewModel> _lazyNetworkActivityOpenPortsViewModel;
 		private readonly Lazy<NetworkTrafficViewModel> _lazyNetworkTrafficPageViewModel;
 		private readonly Lazy<BlockedComputersPageViewModel> _lazyBlockedComputersPageViewModel;
+
+		/// <summary>
+		/// The statistics from the latest <see cref="Update"/>, or null before the first one. Kept
+		/// for the pages that are created after that update.
+		/// </summary>
+		private TrafficStatisticsProvider _latestTrafficStatisticsProvider;
 		
 		public NetworkMonitorTabViewModels(
 			Func<NetworkActivityViewModel> networkActivityViewModelFactory, 
@@ -37,9 +44,13 @@
 
 			// Lazy built from a factory uses the default thread-safety mode, so each factory runs
 			// at most once even under concurrent access.
-			_lazyNetworkActivityViewModel = new Lazy<NetworkActivityViewModel>(networkActivityViewModelFactory);
+			_lazyNetworkActivityViewModel = new Lazy<NetworkActivityViewModel>(() => CreateWithLatestStatistics(
+				networkActivityViewModelFactory,
+				(viewModel, statistics) => viewModel.Update(statistics)));
 			_lazyNetworkActivityOpenPortsViewModel = new Lazy<NetworkActivityOpenPortsViewModel>(networkActivityOpenPortsViewModelFactory);
-			_lazyNetworkTrafficPageViewModel = new Lazy<NetworkTrafficViewModel>(networkTrafficPageViewModelFactory);
+			_lazyNetworkTrafficPageViewModel = new Lazy<NetworkTrafficViewModel>(() => CreateWithLatestStatistics(
+				networkTrafficPageViewModelFactory,
+				(viewModel, statistics) => viewModel.Update(statistics)));
 			_lazyBlockedComputersPageViewModel = new Lazy<BlockedComputersPageViewModel>(blockedComputersPageViewModelFactory);
 		}
 
@@ -56,6 +67,9 @@
 		{
 			Guard.ArgumentIsNotNull(trafficStatisticsProvider);
 
+			// Stored before the checks below, so that a page created from now on can pick it up.
+			_latestTrafficStatisticsProvider = trafficStatisticsProvider;
+
 			// IsValueCreated keeps an update from creating a page that nobody has opened; the
 			// open-ports and blocked-computers pages get no statistics here.
 			if (_lazyNetworkActivityViewModel.IsValueCreated)
@@ -68,6 +82,26 @@
 				NetworkTrafficViewModel.Update(trafficStatisticsProvider);
 			}
 
+		}
+
+		/// <summary>
+		/// Creates a page and, if an update has already happened, passes it the latest statistics
+		/// so that it does not stay empty until the next update.
+		/// </summary>
+		private TViewModel CreateWithLatestStatistics<TViewModel>(
+			Func<TViewModel> factory,
+			Action<TViewModel, TrafficStatisticsProvider> update)
+			where TViewModel : BaseViewModel
+		{
+			var viewModel = factory();
+
+			var latestStatistics = _latestTrafficStatisticsProvider;
+			if (latestStatistics != null)
+			{
+				update(viewModel, latestStatistics);
+			}
+
+			return viewModel;
 		}
 
 		public IEnumerator<BaseViewModel> GetEnumerator()
